Startup always registers the built-in class for each service interface, including power, reachability and wifi. A host such as an emulator or test run can already supply its own test data but has no dependable way to supply a stand-in service. Let it call `ServiceRegistrar.Replace<T>(Func<T> factory)` before Startup, so that Startup registers that factory instead; the last call for an interface wins. A null factory, an interface that is not one of the replaceable services (`IProfilesViewModel` included) or a call after Startup has completed should be refused with an exception. Hosts that replace nothing must get the same services as today.

Startup hard-wires the concrete class behind every service interface. `IProfileService` always gets a factory that builds `ProfileService`, `IPowerService` one that builds `PowerService`, and the two network interfaces get `ReachabilityService` and `WifiService`. None of these lines consults anything a host could have set beforehand, so the choice of implementation is fixed at the moment the method runs.

That sits oddly beside `SwiftTestData`, which is public and writable so that a host can fill it before Startup copies it into `TestData.All`. The data side therefore has a hook and the service side has none. Power and wifi are probably the services that depend most on the device, so they are the ones an emulator or a test run is most likely to want to swap.

The obvious workaround is to talk to the container directly, and it fails in both directions. If a host registers its stand-in before Startup, Startup then registers the built-in factory for the same interface, and the later registration probably wins. Both `Application` and `AndroidStartupService` call `ServiceRegistrar.Startup()`, so a host does not fully control when that happens either.

Registering after Startup looks better but leaves a gap. `AboutViewModel` is registered as a ready instance, constructed while Startup is still running. If its constructor resolves any service, which still has to be checked, it keeps the built-in one whatever is registered later. Anything resolved between the end of Startup and the late registration has the same problem. The choice has to be known before the first registration runs, so it belongs in the registrar.

So I want a public `Replace<T>` that records a factory, and a small private helper, `RegisterService<T>`, that Startup uses for the service interfaces. The helper looks up the interface in the recorded factories, falls back to the default passed at the call site, and makes one `ServiceContainer.Register` call. The default class stays named in the same place as now, so the list still reads as the statement of what the app uses.

I consider making the factories public writable fields in the manner of `SwiftTestData`, one per service. That would be seven more fields, and each would share the weakness that field's own comment describes: its value matters only at the point where Startup reads it, and a late assignment is silently ignored. A method can refuse a late call, which is much kinder to whoever writes the test host.

Passing the replacements as a parameter to Startup is the other candidate. With two places calling it with no arguments, and only the first completed call doing the work, a host that passed its factories second would have them dropped. Keeping the parameterless signature also means both callers compile and behave as they do today.

`IProfilesViewModel` is also an interface with a factory, but I leave it out on purpose. The comment there says that `ProfilesActivity` casts the resolved object and depends on getting a `ProfilesViewModel`. A stand-in of any other class would be accepted at startup and then break in the activity. It keeps its direct registration, and the set of replaceable interfaces omits it, with the reason written next to the set.

That set means a new service has to be named in two places, once in the set and once in Startup. I accept this because the alternative is worse: without the set, `Replace` for an interface Startup never looks up would succeed and have no effect. With it, the mistake surfaces on the line that makes it. Forgetting to extend the set also fails loudly, since `Replace` then refuses the new interface.

Take a host that wants a fake power service. Today the nearest it can do is register its own factory for `IPowerService` with the container; Startup then registers `() => new PowerService()` for the same interface, and resolving probably yields a `PowerService`. With the new lines it calls `Replace<IPowerService>` with a factory for its fake, Startup finds that entry under `typeof(IPowerService)`, and the only registration made for the interface is the one that builds the fake.

Now take a host that replaces nothing. Today `IAddressLookUp` is registered with a factory that returns a new `AddressLookup`. Under the new lines the lookup misses, the helper takes the default, and the container receives a lambda whose result is again a new `AddressLookup`. The order of the registrations is unchanged too, which matters because `AboutViewModel` is built partway through. And `Replace<IProfilesViewModel>` throws an `ArgumentException` whose message is "IProfilesViewModel cannot be replaced."

On locking, `Replace` takes the same lock as Startup. A call that arrives while another thread is starting up waits, then sees the flag set and throws `InvalidOperationException`, so it cannot slip in halfway through the list. If Startup throws, the flag stays false and a later call repeats the setup; the recorded factories are not cleared, so the repeat applies them again. Replacing the same interface twice simply overwrites the first entry.

The generic constraint needs some care. I restrict `T` to reference types, and the helper hands the container a lambda, not the stored delegate, because that is the form Startup already uses for its factories. That should be accepted whether the container declares its parameter as returning `T` or something broader. The stored value is a plain `Delegate`, and the cast back to `Func<T>` is safe because `Replace` only ever stores a `Func<T>` under `typeof(T)`.

Tests should pin down that a factory given before Startup is the one resolved afterwards, that the other services still resolve to their built-in classes, that the second of two replacements wins, and that the three refusals throw their own exception types. Since the flag is static and nothing resets it, the check for a late call has to come after the others or run in its own process. The comments about factories and about `AboutViewModel` also need to say where replacements come in, or they mislead the next reader.

@@ -5,7 +5,11 @@
  * concurrent calls to Startup do the work only once. Registrations take three forms: a bare type,
  * an interface with a factory delegate, and one instance built here. Startup has to run before any
  * activity resolves from the container, since ProfilesActivity does so in a field initializer.
+ * A host that needs a stand-in for one of the services, such as an emulator or a test run, passes
+ * its factory to Replace before Startup.
  */
+using System;
+using System.Collections.Generic;
 using Android.OS;
 using log4net;
 using MelbeMex.Transport.Mobile.Logistics.Data;
@@ -26,6 +30,27 @@
         /// </summary>
         static bool _initialised = false;
         static object _lockobject = new object();
+
+        /// <summary>
+        /// The interfaces whose factory may be replaced. IProfilesViewModel is left out on purpose,
+        /// because ProfilesActivity casts what it resolves to ProfilesViewModel.
+        /// </summary>
+        static readonly HashSet<Type> _replaceable = new HashSet<Type>
+        {
+            typeof(IProfileService),
+            typeof(IProfileCredentialsService),
+            typeof(IConfigWebService),
+            typeof(IAddressLookUp),
+            typeof(IPowerService),
+            typeof(Logistics.Services.Network.IReachabilityService),
+            typeof(Logistics.Services.Network.IWifiService)
+        };
+
+        /// <summary>
+        /// Factories handed to Replace, keyed by interface. Used only inside the lock, and kept
+        /// after a failed Startup so that the next call applies them again.
+        /// </summary>
+        static readonly Dictionary<Type, Delegate> _replacements = new Dictionary<Type, Delegate>();
 
         public static void Startup()
         {
@@ -51,15 +76,16 @@
 
 
                 ServiceContainer.Register<AppSettingsViewModel>();
-                // Interfaces get a factory so that resolving them yields the concrete class named
-                // here; ProfilesActivity's cast depends on the IProfilesViewModel factory
-                // returning a ProfilesViewModel.
-                ServiceContainer.Register<IProfileService>(() => new ProfileService());
-                ServiceContainer.Register<IProfileCredentialsService>(() => new ProfileCredentialsService());
-                ServiceContainer.Register<IConfigWebService>(() => new ConfigWebService());
+                // Services go through RegisterService, so resolving them yields the concrete class
+                // named here unless Replace was given another factory. IProfilesViewModel goes
+                // straight to the container, because ProfilesActivity's cast depends on its
+                // factory returning a ProfilesViewModel.
+                RegisterService<IProfileService>(() => new ProfileService());
+                RegisterService<IProfileCredentialsService>(() => new ProfileCredentialsService());
+                RegisterService<IConfigWebService>(() => new ConfigWebService());
                 ServiceContainer.Register<IProfilesViewModel>(() => new ProfilesViewModel());
                 ServiceContainer.Register<ProfileCredentialsViewModel>();
-                ServiceContainer.Register<IAddressLookUp>(() => new AddressLookup());
+                RegisterService<IAddressLookUp>(() => new AddressLookup());
                 ServiceContainer.Register<LogisticsViewModel>();
                 ServiceContainer.Register<StatusBarViewModel>();
                 ServiceContainer.Register<JobsViewModel>();
@@ -85,7 +111,8 @@
                 ServiceContainer.Register<AppsViewModel>();
                 ServiceContainer.Register<AlertViewModel>();
                 // AboutViewModel is the one registration given a ready instance, created now
-                // during startup instead of through a type or factory.
+                // during startup instead of through a type or factory. A stand-in service
+                // registered after Startup would come too late for it, hence Replace.
                 ServiceContainer.Register(new AboutViewModel());
                 ServiceContainer.Register<NotificationViewModel>();
                 ServiceContainer.Register<PalletItemsViewModel>();
@@ -109,11 +136,11 @@
                 ServiceContainer.Register<MassManagementViewModel>();
                 ServiceContainer.Register<MassSchemeViewModel>();
                 ServiceContainer.Register<MassHistoryViewModel>();
-                ServiceContainer.Register<IPowerService>(() => new PowerService());
+                RegisterService<IPowerService>(() => new PowerService());
                 // The network services are written with their Logistics.Services.Network namespace
                 // because that namespace is not imported above.
-                ServiceContainer.Register<Logistics.Services.Network.IReachabilityService>(() => new Logistics.Services.Network.ReachabilityService());
-                ServiceContainer.Register<Logistics.Services.Network.IWifiService>(() => new Logistics.Services.Network.WifiService());
+                RegisterService<Logistics.Services.Network.IReachabilityService>(() => new Logistics.Services.Network.ReachabilityService());
+                RegisterService<Logistics.Services.Network.IWifiService>(() => new Logistics.Services.Network.WifiService());
 
                 // Set only after every registration has run, so if one throws the flag stays false
                 // and a later call repeats the whole setup.
@@ -122,9 +149,45 @@
         }
 
         /// <summary>
+        /// Registers the factory given to Replace for T, or the default one if there is none.
+        /// Called only by Startup, inside the lock.
+        /// </summary>
+        private static void RegisterService<T>(Func<T> defaultFactory) where T : class
+        {
+            Delegate replacement;
+            Func<T> factory = _replacements.TryGetValue(typeof(T), out replacement)
+                ? (Func<T>)replacement
+                : defaultFactory;
+
+            ServiceContainer.Register<T>(() => factory());
+        }
+
+        /// <summary>
         /// Public and writable; its value matters only at the point where Startup copies it into
         /// TestData.All, and it starts as an empty array.
         /// </summary>
         public static object[] SwiftTestData = new object[0];
+
+        /// <summary>
+        /// Makes Startup register the given factory for T in place of the built-in one. Has to be
+        /// called before Startup; the last call for an interface wins.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not one of the replaceable services.</exception>
+        /// <exception cref="InvalidOperationException">Startup has already completed.</exception>
+        public static void Replace<T>(Func<T> factory) where T : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (!_replaceable.Contains(typeof(T)))
+                throw new ArgumentException(typeof(T).Name + " cannot be replaced.");
+
+            lock (_lockobject)
+            {
+                if (_initialised)
+                    throw new InvalidOperationException("Replace has to be called before Startup.");
+
+                _replacements[typeof(T)] = factory;
+            }
+        }
     }
 }
